The GammaDealCore tests pin most behaviours with a single sample. Examples: one parameter set for the parameter overload, and one pairing of video depth with lumratio. Each auto-gamma chip is checked in only one test, one of the four combinations of 18-bit mode and path for low-active chips is missing, and the gray-scale bands stop short of the 16-bit top. No test checks that tables never fall. Widen these cases so that a regression in any chip, depth or band is caught. Every existing expectation must stay intact.

The class checks how GammaDealCore turns a scan card, or loose parameters, into gamma tables, and how it derives a gray depth from a clock count. Almost every test uses exactly one sample. When that sample passes, the suite says nothing about the neighbouring inputs that callers actually use. I want to widen the samples without loosening anything already asserted.

The parameter overload is the clearest case. GenerateGammaTableFromParametersHandsOnToPartEight builds one GammaParameter (gamma 2.2, 8-bit source, 18-bit data path, 13-bit panel, gamma_max 6656) and compares the result with a direct call to Gamma.GainGammaTable. The comparison is with the library itself, so it holds for any values, not only 2.2/18/13. I turn the Fact into a Theory. The original values become the first row, followed by gamma 1.0 with a 16-bit path and 14-bit panel, gamma 2.8 with a 10-bit source, and a 12-bit panel with gamma_max 4096. A field that the overload forgets to copy, or copies into the wrong slot, now shows up in whichever row it affects.

For that Theory I keep lumratio = 1, lowgray_set = 0.0625 and precision_gray = 1 as literals, exactly as they are written today. Only gamma, the three bit depths and gamma_max become parameters. Their types follow from how the existing lines assign them: doubles for gamma, ints for the depths and gamma_max. The rows pass the same value to both builders, so the test stays a pure hand-through check.

The card test checks the length, the 26624 peak and the whole-step property of the unified table. For the auto-gamma table it checks the length, the 65535 peak and auto[128] < 32896. Nothing asserts that either table is non-decreasing. A gamma table that dips in the middle would pass all of these and still produce visible banding. I add a loop over both tables asserting that each entry is at least the one before it. Being non-decreasing is the defining property of a gamma curve, so this assertion does not depend on any particular library output.

The four LS99xx chips are spread over separate tests: LS9929 for the card table, LS9930 for the NCP rewrite, LS9926 for ChangeGammaTo1 and LS9935 for the 18-bit path. The file's own comments treat them as one group, "auto-gamma chips". Still, a chip that drops out of the chip library's auto-gamma list would only be caught in the single test that happens to use it. I add a Theory over all four chips. It asserts that the card table equals what GammaTableInfo.GetGammaIntArray reads back from ConstValue.TEMP_GAMMA_FILE, that it has 256 entries peaking at 65535 and never decreases, and that GetGammaTableForNCP with 22 yields the linear 32896 at code 128 and rewrites the card's GammaValue to 10. I use only calls and values that already appear for those chips in the class. The class's TempGammaFile collection keeps these temp-file reads serialised.

The video-source test checks a single pairing: a 10-bit source with lumratio 0.5, giving 1024 entries and 13312 at the top. It cannot tell a correct implementation from one that ignores the source depth whenever lumratio is 1, or one that only halves for 10-bit sources. I turn it into a Theory over 8 and 10 bits crossed with lumratio 1.0 and 0.5. The expected values follow from the existing comments. A 2^8 source has 256 entries and a 2^10 source has 1024. The peak is 26624 at full ratio and 26624 * 0.5 = 13312 at half. For the 8-bit, 1.0 row, the expected output is the same 256-entry table that peaks at 26624, as the card test already pins. The lumratio argument becomes a double parameter rather than a literal 0.5. That still selects the double overload, so the float-gamma overload is not picked by accident.

GenerateGammaTableWithAGammaArgumentTakesPolarityFromTheChip shows that passing ChipEffectiveType.low still yields the high-active peak. That is indirect evidence: the peak would also be 26624 if low polarity merely coincided at the top. A stronger statement of "the chip's own polarity wins" is that the low call and the high call give identical tables. I add a second call with ChipEffectiveType.high and 10f and assert that the two tables are equal.

ChangeGammaTo1 checks the returned length of 512 and two bytes at positions 256 and 257. For the auto chip it then compares only bytes[257] with auto.RedGammaTable[257]. Its comment says the returned bytes match what is stored in RedGammaTable, but the test checks one byte. I assert full equality of the returned array with RedGammaTable, for both the unified and the auto card. That turns the comment into an actual check. The existing single-byte asserts stay, because they still show the 0x3434 and 0x8080 encoding of code 128.

The low-active Theory covers three rows: not 18-bit with SPI, not 18-bit with APA102, and 18-bit with SPI. The fourth combination, 18-bit with APA102, is missing. The comment states the rule: only the row that is off both the SPI path and 18-bit mode scales the peak. That predicts an 18-bit APA102 row stays at 6656. Without that row, an implementation that checked only the model would pass. I add the row and change "The other two rows" to "The other three rows" so the comment stays true.

LowGrayGradesGiveTheLowGraySlope checks table[1] for grades 0 to 7 against a peak of 261120. The slope is read against that peak, so the peak has to survive every grade for the reading to be meaningful. I add an assertion in the loop that table[255] equals 261120 for each grade. The low-gray grade is meant to shape only the bottom of the curve. If a grade moved the top, every slope reading in that row would be measured against the wrong scale.

GetGrayScaleByGclkNumPerRef has rows at 2047 and at each power of two up to 32768. Its comment says the result is one more than the highest set bit. That rule gives 4095 (top bit 11) → 12, 8191 (top bit 12) → 13, 65535 (top bit 15) → 16, and 6656 (top bit 12, since 4096 ≤ 6656 < 8192) → 13. The 6656 row matters because it is the MaxGammaValue of every card in the class, so it ties the helper to the data the other tests use. The 65535 row pins the top of the 16-bit range. The upper edges of each band, such as 4095 and 8191, catch an off-by-one that the power-of-two rows alone would miss. I extend the comment to mention the band edges.

To illustrate with the gray scale: today a call with 6656 is never exercised. With the new row it is expected to return 13, in the same band as 4096. In the video-source Theory, (8, 1.0) now expects table.Length 256 and table[255] 26624, while the retained row (10, 0.5) still expects 1024 and 13312 as before.

I considered checking ChangeGammaTo1's byte order through entry 255 (26624 = 0x6800). The existing lines do not establish which byte comes first, so I leave endianness alone. I also leave the 18-bit-off case with 12-bit gray untested, because nothing here says whether a shifted peak above 65535 is clamped. Every new expectation rests either on a direct library comparison or on a rule that the file's comments already state.

@@ -35,22 +35,26 @@
             };
         }
 
-        [Fact]
-        public void GenerateGammaTableFromParametersHandsOnToPartEight()
+        [Theory]
+        [InlineData(2.2, 8, 18, 13, 6656)]
+        [InlineData(1.0, 8, 16, 14, 6656)]
+        [InlineData(2.8, 10, 18, 13, 6656)]
+        [InlineData(2.2, 8, 18, 12, 4096)]
+        public void GenerateGammaTableFromParametersHandsOnToPartEight(double gamma, int sourceBits, int dataPathBits, int panelBits, int gammaMax)
         {
             GammaParameter p = new GammaParameter
             {
-                gamma = 2.2, input_source_bit = 8, data_path_bit_depth = 18, panel_bit_depth = 13,
-                lumratio = 1, lowgray_set = 0.0625, gamma_max = 6656, precision_gray = 1,
+                gamma = gamma, input_source_bit = sourceBits, data_path_bit_depth = dataPathBits, panel_bit_depth = panelBits,
+                lumratio = 1, lowgray_set = 0.0625, gamma_max = gammaMax, precision_gray = 1,
             };
 
             // The parameter overload must give the same table as calling the gain gamma library
-            // directly with the same values.
+            // directly with the same values, whichever gamma, depths and peak are passed.
             Assert.True(GammaDealCore.GenerateGammaTable(out int[] table, p));
             Assert.True(new Gamma.GainGammaTable().GetGammaTable(out int[] direct, new Gamma.DataConfig
             {
-                gamma = 2.2, input_source_bit = 8, data_path_bit_depth = 18, panel_bit_depth = 13,
-                lumratio = 1, lowgray_set = 0.0625, gamma_max = 6656, precision_gray = 1,
+                gamma = gamma, input_source_bit = sourceBits, data_path_bit_depth = dataPathBits, panel_bit_depth = panelBits,
+                lumratio = 1, lowgray_set = 0.0625, gamma_max = gammaMax, precision_gray = 1,
             }));
             Assert.Equal(direct, table);
         }
@@ -63,6 +67,11 @@
             Assert.Equal(256, unified.Length);
             Assert.Equal(26624, unified[255]);
             Assert.All(unified, v => Assert.Equal(0, v % 4));
+            // A gamma curve never falls from one code to the next.
+            for (int i = 1; i < unified.Length; i++)
+            {
+                Assert.True(unified[i] >= unified[i - 1]);
+            }
 
             // For an auto-gamma chip the result equals what the temporary gamma file holds after
             // the call, and it peaks at 65535.
@@ -72,17 +81,50 @@
             Assert.Equal(65535, auto[255]);
             // At gamma 2.2 the middle code stays under the linear 32896.
             Assert.True(auto[128] < 32896);
-        }
-
-        [Fact]
-        public void GenerateGammaTableWithVideoSourceAndLumratioScalesTheCardsTable()
-        {
-            // A 10-bit video source gives 2^10 = 1024 entries, and a lumratio of 0.5 halves the
-            // peak: 26624 * 0.5 = 13312.
-            Assert.True(GammaDealCore.GenerateGammaTable(out int[] table, Card(ChipType.MBI5036), 10, ChipEffectiveType.high, 0.5));
-
-            Assert.Equal(1024, table.Length);
-            Assert.Equal(13312, table[1023]);
+            for (int i = 1; i < auto.Length; i++)
+            {
+                Assert.True(auto[i] >= auto[i - 1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(ChipType.Chip_LS9926)]
+        [InlineData(ChipType.Chip_LS9929)]
+        [InlineData(ChipType.Chip_LS9930)]
+        [InlineData(ChipType.Chip_LS9935)]
+        public void EveryAutoGammaChipTakesItsCardTableFromTheChipLibrary(ChipType chip)
+        {
+            // Each LS99xx chip reads its table back from the temporary gamma file, peaks at the
+            // chip library's 65535 and never falls.
+            Assert.True(GammaDealCore.GenerateGammaTable(out int[] table, Card(chip)));
+            Assert.Equal(GammaTableInfo.GetGammaIntArray(ConstValue.TEMP_GAMMA_FILE), table);
+            Assert.Equal(256, table.Length);
+            Assert.Equal(65535, table[255]);
+            for (int i = 1; i < table.Length; i++)
+            {
+                Assert.True(table[i] >= table[i - 1]);
+            }
+
+            // For NCP each of them turns the 22 asked for into the linear gamma 10.
+            ScanBoardProperty card = Card(chip);
+            Assert.True(GammaDealCore.GetGammaTableForNCP(22, out int[] linear, card));
+            Assert.Equal(32896, linear[128]);
+            Assert.Equal(10, card.GammaValue);
+        }
+
+        [Theory]
+        [InlineData(8, 1.0, 256, 26624)]
+        [InlineData(8, 0.5, 256, 13312)]
+        [InlineData(10, 1.0, 1024, 26624)]
+        [InlineData(10, 0.5, 1024, 13312)]
+        public void GenerateGammaTableWithVideoSourceAndLumratioScalesTheCardsTable(int sourceBits, double lumratio, int length, int peak)
+        {
+            // The video source sets the length: 2^8 = 256 or 2^10 = 1024 entries. The lumratio
+            // sets the peak on its own: 26624 at 1.0, and 26624 * 0.5 = 13312 at 0.5.
+            Assert.True(GammaDealCore.GenerateGammaTable(out int[] table, Card(ChipType.MBI5036), sourceBits, ChipEffectiveType.high, lumratio));
+
+            Assert.Equal(length, table.Length);
+            Assert.Equal(peak, table[length - 1]);
         }
 
         [Fact]
@@ -94,6 +136,10 @@
 
             Assert.Equal(13364, table[128]);
             Assert.Equal(26624, table[255]);
+
+            // Asking for the high polarity gives the very same table, entry for entry.
+            Assert.True(GammaDealCore.GenerateGammaTable(out int[] high, Card(ChipType.MBI5036), 8, ChipEffectiveType.high, 10f));
+            Assert.Equal(high, table);
         }
 
         [Fact]
@@ -120,6 +166,7 @@
             Assert.True(GammaDealCore.ChangeGammaTo1(10, out byte[] bytes, ref card));
             Assert.Equal(512, bytes.Length);
             Assert.Equal(new byte[] { 0x34, 0x34 }, new[] { card.RedGammaTable[256], card.RedGammaTable[257] });
+            Assert.Equal(bytes, card.RedGammaTable);
 
             ScanBoardProperty auto = Card(ChipType.Chip_LS9926);
             // The auto-gamma chip's entry 128 is 32896 = 0x8080, and the returned bytes match what
@@ -127,6 +174,7 @@
             Assert.True(GammaDealCore.ChangeGammaTo1(10, out bytes, ref auto));
             Assert.Equal(new byte[] { 0x80, 0x80 }, new[] { auto.RedGammaTable[256], auto.RedGammaTable[257] });
             Assert.Equal(bytes[257], auto.RedGammaTable[257]);
+            Assert.Equal(bytes, auto.RedGammaTable);
         }
 
         [Fact]
@@ -160,10 +208,11 @@
         [InlineData(false, DistrubutedModel.SPI, 6656)]
         [InlineData(false, DistrubutedModel.APA102, 6656 << 10)]
         [InlineData(true, DistrubutedModel.SPI, 6656)]
+        [InlineData(true, DistrubutedModel.APA102, 6656)]
         public void ALowActiveChipTakesTheGrayDepthAsDataDepthOnlyOffTheMixedPathAndEighteenBitMode(bool xbit, DistrubutedModel model, int peak)
         {
-            // Only the APA102 row, which is off both the SPI path and 18-bit mode, scales the
-            // peak: 6656 << 10 = 6815744. The other two rows stay at 6656.
+            // Only the non-18-bit APA102 row, which is off both the SPI path and 18-bit mode,
+            // scales the peak: 6656 << 10 = 6815744. The other three rows stay at 6656.
             Assert.True(GammaDealCore.GenerateGammaTable(out int[] table, xbit, 14, 6656, 22, 8, ChipEffectiveType.low, 2, 1.0, model));
 
             Assert.Equal(peak, table[255]);
@@ -180,20 +229,28 @@
             {
                 Assert.True(GammaDealCore.GenerateGammaTable(out int[] table, true, 14, 261120, 22, 8, ChipEffectiveType.high, grade));
                 Assert.Equal(expected[grade], table[1]);
+                // The grade shapes only the low end; the peak the slope is read against stays.
+                Assert.Equal(261120, table[255]);
             }
         }
 
         [Theory]
         [InlineData(2047, 11)]
         [InlineData(2048, 12)]
+        [InlineData(4095, 12)]
         [InlineData(4096, 13)]
+        [InlineData(6656, 13)]
+        [InlineData(8191, 13)]
         [InlineData(8192, 14)]
         [InlineData(16384, 15)]
         [InlineData(32768, 16)]
+        [InlineData(65535, 16)]
         public void GrayScaleFollowsThePowerOfTwoBandOfTheMaxGamma(int maxGamma, byte grayScale)
         {
             // The result is one more than the highest set bit: 2047's top bit is bit 10, giving
-            // 11, 2048 = 2^11 gives 12, and each further power of two adds one.
+            // 11, 2048 = 2^11 gives 12, and each further power of two adds one. The top of each
+            // band stays in it: 4095 gives 12, 8191 gives 13 and 65535 gives 16, and the cards'
+            // 6656 lies in the 4096 band, giving 13.
             Assert.Equal(grayScale, GammaDealCore.GetGrayScaleByGclkNumPerRef(maxGamma));
         }
     }
